Once the player is hit, the lost health never comes back. Damage only ever lowers it, and nothing raises it again short of reloading the scene. That makes longer fights purely attritional. I'd like an optional passive regeneration: after the player has gone some seconds without being hit, health should slowly refill, up to the maximum. Both the on-screen health bar and the world-space bar should follow it.

Designers should be able to set the rate and the waiting time in the Inspector. The feature must be off by default, so existing scenes play exactly as they do now. A dead player must never regenerate.

Today `currentHealth` starts at 100 and is only ever touched by `InitializeHealth` and `Damage`. `Damage` subtracts `dmg` while the player is alive and then pushes `currentHealth / 100` into two places: the screen `Image` in `healthBar` and the `EnemyLocator` in `HealthBar`. No path in the class increases health after `InitializeHealth`, so every point lost stays lost. That is the gap: the class owns health, but it has no notion of recovery.

I want the recovery to be time-based and tied to being left alone, rather than a plain heal call. Nothing in the program would call a heal method yet, whereas a regeneration tick can live entirely in this class. The class already has a per-frame hook in `LateUpdate`, which handles the camera pose and the bomb button. Adding one more guarded block there keeps the class's shape. I also considered driving regeneration from a coroutine, the way `_reloading` waits. However, it would have to be restarted on every hit and cancelled on death. A simple timestamp compared against `Time.time` each frame is easier to reason about.

I need three new values. `regenPerSecond` is public and defaults to 0, which switches the feature off. `regenDelay` is public and defaults to 3, giving the seconds without a hit before refilling starts. `lastHitTime` is private and is set in `Damage` right after `currentHealth -= dmg`. Because it sits inside the `if(!isDead)` branch, damage that reaches a dead player does not move the timer.

The bar update at the end of `Damage` has to run from the regeneration path as well. Copying it would duplicate the fill computation. Instead, I move those lines unchanged into a small private method, `UpdateHealthBars`, which `Damage` calls in their place. It keeps the division by 100 and its existing comment, so the values written to the bars after a hit are identical to today's.

The regeneration block sits in `LateUpdate` ahead of the bomb-button check. It runs only when all of the following hold:
- the player is not dead;
- `regenPerSecond` is above 0;
- `currentHealth` is below `totalHealth`;
- `Time.time - lastHitTime` is at least `regenDelay`.

When it runs, it adds `regenPerSecond * Time.deltaTime` and clamps the result with `Mathf.Min` at `totalHealth`, so health never overshoots 100. It then refreshes both bars. Because of the `currentHealth < totalHealth` guard, the bars are not rewritten every frame once health is full.

Here is one example with `regenPerSecond` 5 and `regenDelay` 3. A 30-point hit at t = 10 leaves health at 70 and the fill at 0.7, as before. At t = 12 nothing changes, because only 2 seconds have passed. From t = 13 onward, each 0.02-second frame adds 0.1 point, and health reaches 100 about six seconds later, since 30 / 5 = 6. A second hit during that climb resets `lastHitTime`, so refilling pauses for another 3 seconds. Under the present code, the same 30-point hit leaves health at 70 permanently. With the default `regenPerSecond` of 0, the new block never runs, so behaviour matches today exactly.

Death stays as it is. `Damage` still sets `isDead` once health drops below zero, and the `!isDead` guard stops regeneration during the two seconds before `Destroy` removes the object. The bomb counter `hitcount` is untouched by regeneration, so the bomb button still appears after five hits regardless of healing. `lastHitTime` starts at 0. At scene start the player is at full health, so the first-frame comparison cannot trigger anything.

A test should pin down several things:
- with `regenPerSecond` at 0, health after a hit never changes over time;
- with a positive rate, no refill happens before `regenDelay` elapses;
- the refill stops at exactly `totalHealth`;
- a hit during refilling restarts the delay;
- after death, health stays at 0 and the bars stay unchanged.

@@ -42,6 +42,14 @@
 	float currentHealth = 100;
 
 	/// <summary>
+	/// Health restored per second once regenDelay seconds have passed since the last hit; 0 turns
+	/// regeneration off.
+	/// </summary>
+	public float regenPerSecond = 0;
+	public float regenDelay = 3;
+	float lastHitTime;
+
+	/// <summary>
 	/// Hits left before the bomb button appears; Damage counts it down to 0 and bomDelay sets it
 	/// back to 5.
 	/// </summary>
@@ -127,6 +135,8 @@
 		if(!isDead)
 		{
 			currentHealth -= dmg;
+			// Every hit restarts the wait before regeneration may begin.
+			lastHitTime = Time.time;
 			if(hitcount >0)
 			{
 				hitcount--;
@@ -152,6 +162,11 @@
 			}
 		}
 
+		UpdateHealthBars();
+	}
+
+	void UpdateHealthBars()
+	{
 		// Fill is health over 100: for example, 100 minus 30 damage gives 0.7.
 		float value = currentHealth / 100;
 		if(healthBar)
@@ -193,6 +208,14 @@
 			}
 		}
 
+		// Regeneration waits regenDelay seconds after the last hit and stops at totalHealth; it
+		// leaves hitcount alone.
+		if(!isDead && regenPerSecond > 0 && currentHealth < totalHealth && Time.time - lastHitTime >= regenDelay)
+		{
+			currentHealth = Mathf.Min(totalHealth, currentHealth + regenPerSecond * Time.deltaTime);
+			UpdateHealthBars();
+		}
+
 		// Looked up every frame while hits are used up; the button stays on until bomDelay hides
 		// it.
 		if(!isDead && hitcount <=0)
